The item tests free their unmanaged buffers with a `Marshal.FreeHGlobal` call on the last line of each test. When any assertion before that line fails, xUnit's exception skips the call and the buffer leaks. These are exactly the runs where the packer is misbehaving. The tests should release every buffer they allocate whether they pass or fail, and the helper's comment should say how that happens. None of the existing checks may be dropped or loosened, and the test names and what each one asserts stay as they are.

Each test allocates its body through the `body` helper, which calls `Marshal.AllocHGlobal(size)` and stores the pointer in `m.buffer`. The test then runs a series of `Assert` calls and frees the buffer with `Marshal.FreeHGlobal(m.buffer)` as its very last statement. An xUnit assertion that fails throws, so any failure earlier in the method means that line never runs. The cleanup only happens on the passing path, and the failing path is the one most likely to be repeated while someone is chasing a packer bug.

Take the overflow test. It allocates 8 bytes. If `D_PutItem` returned something other than `ERR_OVERFLOW` for the ten-byte text, `Assert.Equal` would throw, and the 8 bytes would stay allocated for the rest of the runner process. In the round-trip test a failure anywhere, for instance the `m.length` check against 23, leaks the 64-byte body. The amounts are small. Still, the helper's own summary promises that each test frees its buffer, and today that promise holds only when the test passes.

The obvious local fix is a `try`/`finally` around each test body with the free in the `finally`. The code suggests it, but it means re-indenting nearly every line of all three tests. It also means repeating the same cleanup shape three times and trusting each future test to copy it. I would rather move ownership of the allocations into the class. xUnit builds a fresh instance of the test class for every test and calls `Dispose` after the test finishes, whether the test passed or threw, provided the class implements `IDisposable`. That gives exactly the guarantee that the trailing free lines only pretend to give.

So the class will implement `IDisposable` and keep a `List<IntPtr>` of the pointers it hands out. `body` adds each new pointer to that list right after `AllocHGlobal`. `Dispose` walks the list, frees each pointer, and clears the list. `body` has to stop being `static` to reach the instance field. It is private and only called from these tests, so that changes nothing for the rest of the program. The `List` type needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others at the top.

Recording the pointer at allocation time is also slightly more honest than freeing `m.buffer` at the end. Every test passes `m` by `ref` to `D_InitItemPut` and `D_PutItem`, and the first two tests also pass it to `D_InitItemGet` and `D_GetItem`. Those calls are probably meant to leave `buffer` alone. But the field is freed after the struct has gone through several by-reference calls, so the old code frees whatever value happens to be there. With the list, `Dispose` frees exactly what `AllocHGlobal` returned, regardless of what happened to the struct. The second test sets `m.length = 4` to cut the body, but that touches only the length, and the pointer recorded for it is unaffected.

The three `Marshal.FreeHGlobal(m.buffer)` lines then have to go. Leaving them in place would free each buffer twice, once in the test and once in `Dispose`, and double-freeing an HGlobal block is undefined behaviour rather than a harmless no-op. The line before each of them stays as it is. I will locate them by their neighbours, because the free line itself is identical in all three tests.

The summary on `body` currently says each test frees the buffer with `Marshal.FreeHGlobal`. That becomes false. It should instead say that the buffer is recorded and freed in `Dispose` after each test, whether its assertions pass or throw. The first sentence, about the length starting at the buffer size so it acts as the write capacity, is still true and stays word for word. The file's header comment says nothing about freeing, so it needs no change.

There are a few edge cases. `AllocHGlobal` throws `OutOfMemoryException` instead of returning zero, so nothing is recorded for an allocation that failed, and `Dispose` never sees `IntPtr.Zero`. Clearing the list at the end of `Dispose` means a second call would free nothing, so even an unusual double dispose cannot double-free. A test that calls `body` more than once would get every buffer released, which the old one-free-per-test pattern would not have done without extra lines.

No assertion changes. The round trip still checks the 23-byte length and the three values read back. The reading test still checks `ERR_FORMAT`, `ERR_SIZE` and `ERR_NO_DATA` in the same order and on the cut body. The overflow test still checks `ERR_OVERFLOW` and that the length stays 2. The only behaviour that differs is on the failing path. Today a failing test leaves its buffer allocated. Afterwards the buffer is released when the test instance is disposed.

@@ -5,21 +5,35 @@
  * cut body, and a write past capacity.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DshEngClass;
 using Xunit;
 
-public class HsmsItemTests
+public class HsmsItemTests : IDisposable
 {
+    private readonly List<IntPtr> allocated = new List<IntPtr>();
+
+    public void Dispose()
+    {
+        foreach (IntPtr p in allocated)
+        {
+            Marshal.FreeHGlobal(p);
+        }
+        allocated.Clear();
+    }
+
     /// <summary>
-    /// The length starts at the buffer size so that it serves as the capacity for writing; each
-    /// test frees the buffer with Marshal.FreeHGlobal.
+    /// The length starts at the buffer size so that it serves as the capacity for writing; every
+    /// buffer handed out here is recorded and freed in Dispose, which xUnit calls after each test
+    /// whether its assertions pass or throw.
     /// </summary>
-    private static DSHMSG body(int size)
+    private DSHMSG body(int size)
     {
         DSHMSG m = new DSHMSG();
         m.length = size;
         m.buffer = Marshal.AllocHGlobal(size);
+        allocated.Add(m.buffer);
         return m;
     }
 
@@ -48,7 +62,6 @@
         Assert.Equal(0x81, alcd);
         Assert.Equal(1001u, alid);
         Assert.Equal("ALARM TEXT", System.Text.Encoding.ASCII.GetString(text, 0, 10));
-        Marshal.FreeHGlobal(m.buffer);
     }
 
     [Fact]
@@ -70,7 +83,6 @@
         m.length = 4;                       // the header says 5 bytes of text
         HSMS.D_InitItemGet(ref m);
         Assert.Equal(HSMS.ERR_NO_DATA, HSMS.D_GetItem(ref m, DshMsgConst.A, new byte[8], 8));
-        Marshal.FreeHGlobal(m.buffer);
     }
 
     [Fact]
@@ -82,6 +94,5 @@
         // The text would need ten bytes, and only six of the eight are left.
         Assert.Equal(HSMS.ERR_OVERFLOW, HSMS.D_PutItem(ref m, DshMsgConst.A, "TOO LONG", 8));
         Assert.Equal(2, m.length);
-        Marshal.FreeHGlobal(m.buffer);
     }
 }
